While a video plays in the footer, the numbered bookmarks along the video bar all look the same. The progress slider moves, but a visitor cannot tell which section the video is in without comparing positions by eye. We want the bookmark that playback has most recently reached to stand out by being drawn larger. It should follow the progress both forwards and backwards, and be right whether the bookmarks or the progress are set first. Before the first bookmark none should stand out. The amount of enlargement should be adjustable in the scene.

SetVideoSlider in the behaviour does one thing today: it hands the progress to videoProgressSlider. The value is not kept, and nothing about the bookmarks depends on it. SetVideoBookmarks, right after it, sets a NormalizedTime on each bookmark, which is its Time divided by videoDuration. So the behaviour receives both halves of the answer to "which section is this?" but never brings them together.

Take a video of 120 seconds with bookmarks at 30, 60 and 90. Their NormalizedTime values are 0.25, 0.5 and 0.75. When SetVideoSlider(0.6f) arrives under the present lines, the slider moves and bookmarks 1, 2 and 3 stay identical. With the new lines the bookmark at 0.5, index 1, is the greatest one not beyond 0.6, so it is scaled up by 1.3 and the others keep their normal scale. At 0.1 nothing has been reached, so nothing is highlighted.

The rule I want is "the latest bookmark at or before the current progress". FindCurrentBookmark goes through every bookmark in use and keeps the greatest NormalizedTime that counts as reached. I could stop at the first bookmark beyond the progress, but that relies on an ordered list, and nothing in SetVideoBookmarks asks for one. With times given as 90 and then 30, a progress of 0.3 still picks index 1. The lists are probably short, so a full pass on each progress update costs little.

Two bookmarks can share the same time. In that case the later one wins, because the comparison with the best time so far is greater-or-equal. The later object is normally drawn on top of the earlier one, since clones are added behind the template in the same container, so enlarging the later one is what a visitor would actually see.

Rounding needs some care. A click on a bookmark sends its time out, and the subscriber probably seeks the player there and reports a progress back. That figure may land slightly below the bookmark's own fraction, and a strict comparison would then highlight the previous section, which would stay wrong for as long as the video is paused. I therefore allow a tolerance of 0.001 of the bar: 0.2495 counts as having reached 0.25, while 0.24 does not. On a bar 400 wide that is 0.4 units, too little to notice.

The two calls can come in either order. Progress may well be set before the bookmarks exist, so the behaviour has to remember it. SetVideoSlider stores it in videoProgress and refreshes the highlight, and SetVideoBookmarks refreshes it again once the new times are in place. If no bookmarks have ever been set, visibleBookmarkCount is 0, the loop never runs, and the still unassigned videoBookmarks list is not touched.

I know that when the current controller changes, the program assigns it to the behaviour and then calls RestoreState on it. Any progress replayed that way passes through the same SetVideoSlider, so it needs no separate handling. The remembered value always matches what was last given to the slider, which is the right thing to compare with.

Bookmark objects are reused. A surplus one is switched off but still holds the time from an earlier, longer list. If the search ran over the whole videoBookmarks list, a hidden leftover could win and no visible bookmark would stand out. That is why the number in use is stored in visibleBookmarkCount and bounds the search.

Cloning holds a less obvious trap. Extra bookmarks come from Instantiate(bookmarkTemplate), and that template is itself a bookmark, so it may be the highlighted one when a longer list arrives. Clones made at that moment would take over the enlarged scale and then record it as their normal one, and they would never shrink again. Clearing the highlight before the clone loop avoids this, and the refresh at the end of the method puts it back where it belongs. The same clearing covers a shorter list, where the highlighted bookmark may be about to become surplus.

For the look itself I considered a colour change or a separate sprite, as one might do for the page icons. A sprite would have to be assigned in the scene before anything showed, and a tint depends on the artwork: on a dark image it may hardly be visible, and on a light one it may make the number hard to read. Scale works with any artwork. Since the x position is set through anchoredPosition, enlarging the object does not shift its anchor point on the bar.

Each bookmark remembers the local scale it has when it is registered, and the highlight multiplies that instead of assigning a fixed value, so a template authored at some other scale returns to exactly that. The factor is a serialized field with a default of 1.3, which an existing scene should pick up without being rewired. Setting it to 1 in the inspector effectively turns the effect off.

I do not move the highlighted object to the front of its siblings, although closely spaced bookmarks could then overlap it slightly. The order of the children under the bookmark container probably matters to the code that finds the template, and disturbing it for a cosmetic gain is not worth the risk.

Dragging the slider by hand is the one path I leave alone. That movement goes out as an event, and whoever handles it probably answers by seeking and calling SetVideoSlider, at which point the highlight follows. It still has to be checked that this happens during a drag and not only on release. The progress passed in also has to be a fraction from 0 to 1, as its use with the slider suggests. A duration of zero gives infinity or not-a-number for NormalizedTime; neither counts as reached, so nothing is highlighted and nothing fails.

A test should fix the choice of bookmark at 0.1, 0.2495, 0.6 and 1 for the times above, then step back from 0.6 to 0.3 and expect index 0. It should also cover progress set before the bookmarks, an unordered list, and a list that shrinks from three to one. The most valuable case highlights bookmark 0, then supplies a longer list, and checks that every clone has the template's normal scale.

@@ -461,6 +461,11 @@
         public void SetVideoSlider(float progress)
         {
             videoProgressSlider.SetProgress(progress);
+
+            // Kept because the bookmarks may be set after the progress; SetVideoBookmarks then
+            // needs it to find the current one.
+            videoProgress = progress;
+            UpdateCurrentBookmark();
         }
 
         public void SetVideoBookmarks(float videoDuration, List<float> bookmarkTimes)
@@ -483,6 +488,10 @@
             float barWidth = videoBookmarksTransform.sizeDelta.x;
 
             int prevCount = videoBookmarks.Count;
+            // The template is bookmark 0 and may be highlighted. The highlight is taken off first
+            // so that no clone copies the enlarged scale; it is put back once the times are set.
+            HighlightBookmark(NoBookmark);
+
             // Bookmark objects are only ever added; when fewer are needed, the loop further down
             // deactivates the surplus instead of destroying it.
             for (int i = prevCount; i < bookmarkCount; i++)
@@ -501,7 +510,7 @@
                 bookmark.Time = bookmarkTimes[i];
                 // Time is turned into a fraction of the video length and then into an x position
                 // across the bar. With width 400, duration 120 and time 30: 30/120 = 0.25, giving
-                // x = 100.
+                // x = 100. FindCurrentBookmark compares the same fraction with the video progress.
                 bookmark.NormalizedTime = bookmark.Time / videoDuration;
 
                 Vector2 position = bookmark.RectTransform.anchoredPosition;
@@ -512,6 +521,10 @@
             {
                 videoBookmarks[i].RectTransform.gameObject.SetActive(false);
             }
+            // Surplus bookmarks keep their old times, so only those in use may be highlighted.
+            visibleBookmarkCount = bookmarkCount;
+            UpdateCurrentBookmark();
+
             // The container is switched on here and switched off again by InitializeIcons.
             videoBookmarksTransform.gameObject.SetActive(true);
         }
@@ -667,7 +680,63 @@
             var button = bookmarkObject.GetComponent<Button>();
             button.onClick.AddListener(bookmark.HandleBookmarkClicked);
 
+            // Read before any highlight is applied, so the bookmark can always return to it.
+            bookmark.NormalScale = bookmark.RectTransform.localScale;
+
             videoBookmarks.Add(bookmark);
+        }
+
+        /// <summary>
+        /// Called whenever the progress or the bookmarks change, so the order in which the two are
+        /// set does not matter.
+        /// </summary>
+        private void UpdateCurrentBookmark()
+        {
+            HighlightBookmark(FindCurrentBookmark(videoProgress));
+        }
+
+        /// <summary>
+        /// Returns the index of the latest bookmark that progress has reached, or NoBookmark before
+        /// the first one. The times need not be sorted. With bookmarks at 0.25, 0.5 and 0.75, a
+        /// progress of 0.6 gives index 1 and a progress of 0.1 gives NoBookmark.
+        /// </summary>
+        private int FindCurrentBookmark(float progress)
+        {
+            int currentIndex = NoBookmark;
+            float currentTime = 0f;
+
+            for (int i = 0; i < visibleBookmarkCount; i++)
+            {
+                float bookmarkTime = videoBookmarks[i].NormalizedTime;
+                bool isReached = bookmarkTime <= progress + BookmarkTolerance;
+
+                // Of several bookmarks at the same time the last one wins.
+                if (isReached && (currentIndex == NoBookmark || bookmarkTime >= currentTime))
+                {
+                    currentIndex = i;
+                    currentTime = bookmarkTime;
+                }
+            }
+
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the bookmark at index; NoBookmark only removes it.
+        /// </summary>
+        private void HighlightBookmark(int index)
+        {
+            if (index == currentBookmarkIndex) return;
+
+            if (currentBookmarkIndex != NoBookmark)
+            {
+                videoBookmarks[currentBookmarkIndex].SetScale(1f);
+            }
+            currentBookmarkIndex = index;
+            if (currentBookmarkIndex != NoBookmark)
+            {
+                videoBookmarks[currentBookmarkIndex].SetScale(bookmarkHighlightScale);
+            }
         }
 
         /// <summary>
@@ -873,6 +942,33 @@
 
         [SerializeField]
         private GuiSlider guiSlider;
+
+        /// <summary>
+        /// Factor by which the current bookmark is enlarged; 1 makes it look like the others.
+        /// </summary>
+        [SerializeField]
+        private float bookmarkHighlightScale = 1.3f;
+
+        /// <summary>
+        /// Stands for "no bookmark reached" wherever a bookmark index is expected.
+        /// </summary>
+        private const int NoBookmark = -1;
+
+        /// <summary>
+        /// Fraction of the video by which the progress may fall short of a bookmark and still count
+        /// as having reached it, so that rounding after a seek does not select the previous one.
+        /// </summary>
+        private const float BookmarkTolerance = 0.001f;
+
+        /// <summary>
+        /// Progress last passed to SetVideoSlider.
+        /// </summary>
+        private float videoProgress;
+        /// <summary>
+        /// Number of bookmarks in use; later entries of videoBookmarks are deactivated.
+        /// </summary>
+        private int visibleBookmarkCount;
+        private int currentBookmarkIndex = NoBookmark;
         
         private List<Icon> icons;
         /// <summary>
@@ -1054,6 +1150,24 @@
             {
                 FooterMenuBehaviour.OnVideoBookmarkClicked(BookmarkIndex);
             }
+
+            /// <summary>
+            /// Local scale the bookmark has without a highlight.
+            /// </summary>
+            public Vector3 NormalScale
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The factor applies to NormalScale, so repeated calls never add up and 1 restores the
+            /// normal look.
+            /// </summary>
+            public void SetScale(float factor)
+            {
+                RectTransform.localScale = NormalScale * factor;
+            }
         }
     }
 }
